RequestExe reads the mobile check-in and check-out directory defaults twice. It reads them once to validate the mode's own path and again later to build the settings. The first validation is written out twice, once per mode, with only the key and message differing. The optional web.config values passed to the mobile build each repeat the same "if the key exists, add it" line. This makes the action long and easy to get subtly out of step when a setting is added or renamed. Simplify it so each value is looked up once and each pattern is written once. Behaviour, messages and the order of checks must stay as they are.

RequestExe builds the settings list that gets baked into the mobile executable. Before the transaction UID is generated, it checks that the directory for the current mode is configured. That check is an if/else on checkInMode. Each branch reads one SystemDefault value ("Mobile - Check In Directory" or "Mobile - Check Out Directory"), logs "Path: " plus that value, and returns a failed SimpleAjaxResult when the trimmed value is empty. The two branches are identical apart from the key and the localisation key of the error. After the transaction UID exists and the "Adding more settings." log line runs, the method reads both directories again into strCheckOut and strCheckIn. It checks that neither is empty and that both exist on disk, and puts them into the settings list.

So the same two defaults are fetched in two places. The branch-specific copy is thrown away as soon as its block ends. Nothing is wrong in the results today, but the two reads could drift apart if one key were ever renamed and the other missed. The duplicated branch also makes the mode difference look bigger than it is.

The second repetition sits in the settings section. Six separate lines each test WebConfigurationManager.AppSettings.AllKeys.Contains for some key. Each then adds a MetMobileSetting whose name may differ from the app-settings key: encuser becomes encusr_uid, encpass becomes encusr_key, zxtid becomes metcal_key, parentUri becomes ParentURI, checkoutPackage becomes CheckOutPackageUid, and MobileTransferTimeoutMins keeps its name. Each line spells the key twice, and a typo in either half would quietly drop or mis-read a setting.

For the directories, I want to read both defaults once, right after the "Getting Mobile file path..." log. Then I pick the one that matters for this mode into strPath and run the existing log-and-trim check on it once. The later block keeps using strCheckOut and strCheckIn unchanged, so its two re-reads simply go away. The error still has to name the right direction. I keep both L.__ calls with their literal keys and choose between them with a conditional, instead of building the key as a string. A lookup with a literal key stays greppable, and any tooling that collects localisation keys from source probably relies on that.

For the app settings, a small private helper in the Private Methods region takes the list, the app-settings key and the mobile setting name. It adds the setting only when the key is present, and each of the six call sites becomes one call. The values are already strings, so dropping the trailing ToString() on three of them changes nothing. The helper is static because it touches no instance state. I considered a table of key pairs walked in a loop. It would hide the fact that the three credential keys apply only in check-in mode and the parent/package keys only in the check-in branch further down. Plain calls in their current places keep that structure readable and keep the insertion order of the settings identical.

One alternative is to also pull the licence-availability switch into a table. I am not touching it: it is the licence gate and stays exactly as written. I am also not moving the directory existence checks ahead of generateTransactionUID. That would change when a PackageHistory row is inserted relative to a configuration error, which is behaviour, not duplication.

The order of observable effects must hold. The "Path: " log still comes right after "Getting Mobile file path...", with the same value as before for each mode. The empty-path return still happens before the connection string and transaction UID are touched. The "Adding more settings." log still precedes the metCALSharedFiles read and the combined empty/exists check. The only shift is that the second directory default is now read earlier. Its value is the same within one request, so nothing observable changes.

Two examples. With checkInMode true and an empty check-in directory, the current code enters the first branch, logs "Path: ", and returns the ERROR_DEFAULT_MOBILE_CHECK_IN_DIRECTORY_INCORRECTLY_CONFIGURED message. The new code reads both values, sets strPath to the empty check-in value, logs "Path: ", and returns the same message. With checkInMode false, a check-out directory of C:\out and an empty check-in directory, the first check passes in both versions. After the transaction UID is generated, the combined check sees the empty check-in value. Both versions return ATTENTION_THE_CHECK_OUT_IN_SYSTEM_DEFAULTS_ARE_NOT_CONFIGURED.

For the app-settings helper: when web.config has MobileTransferTimeoutMins set to 30, both versions append a MobileTransferTimeoutMins setting of "30" at the same position. When the key is absent, both append nothing.

A test should cover each mode with an empty directory and assert the exact error text. It should also cover a checked-out request with both directories configured, where the settings list fed to the build still carries CheckOutDirectory and CheckInDirectory. The existing remote test calls RequestExe(false, new[] { 1m }) and reads the SimpleAjaxResult. Its signature and result are untouched, and it should keep passing as is.

@@ -76,6 +76,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds a mobile setting taken from the web.config app settings, when that key is configured
+		/// </summary>
+		private static void addAppSetting( List<MetMobileSetting> lstSettings, string strAppKey, string strSettingName )
+		{
+			if( WebConfigurationManager.AppSettings.AllKeys.Contains( strAppKey ) )
+			{
+				lstSettings.Add( new MetMobileSetting( strSettingName, WebConfigurationManager.AppSettings[strAppKey] ) );
+			}
+		}
+
 		#endregion
 
 		#region Actions
@@ -123,23 +134,16 @@
 			}
 
 			SimpleLogger.Log( "Getting Mobile file path..." );
-			if( checkInMode )
-			{
-				var strPath = SystemDefault.GetValue( "Mobile - Check In Directory", "" );
-				SimpleLogger.Log( "Path: " + strPath );
-				if( string.IsNullOrEmpty( strPath.Trim() ) )
-				{
-					return Json( new SimpleAjaxResult( false, L.__( "ERROR_DEFAULT_MOBILE_CHECK_IN_DIRECTORY_INCORRECTLY_CONFIGURED" ) ) );
-				}
-			}
-			else
-			{
-				var strPath = SystemDefault.GetValue( "Mobile - Check Out Directory", "" );
-				SimpleLogger.Log( "Path: " + strPath );
-				if( string.IsNullOrEmpty( strPath.Trim() ) )
-				{
-					return Json( new SimpleAjaxResult( false, L.__( "ERROR_DEFAULT_MOBILE_CHECK_OUT_DIRECTORY_INCORRECTLY_CONFIGURED" ) ) );
-				}
+			var strCheckOut = SystemDefault.GetValue( "Mobile - Check Out Directory", "" );
+			var strCheckIn = SystemDefault.GetValue( "Mobile - Check In Directory", "" );
+			var strPath = checkInMode ? strCheckIn : strCheckOut;
+			SimpleLogger.Log( "Path: " + strPath );
+			if( string.IsNullOrEmpty( strPath.Trim() ) )
+			{
+				var strPathError = checkInMode
+					? L.__( "ERROR_DEFAULT_MOBILE_CHECK_IN_DIRECTORY_INCORRECTLY_CONFIGURED" )
+					: L.__( "ERROR_DEFAULT_MOBILE_CHECK_OUT_DIRECTORY_INCORRECTLY_CONFIGURED" );
+				return Json( new SimpleAjaxResult( false, strPathError ) );
 			}
 
 
@@ -170,8 +174,6 @@
 			}
 
 			SimpleLogger.Log( "Adding more settings." );
-			var strCheckOut = SystemDefault.GetValue( "Mobile - Check Out Directory", "" );
-			var strCheckIn = SystemDefault.GetValue( "Mobile - Check In Directory", "" );
 			var metCALSharedFiles = SystemDefault.GetValue( "Mobile - METCAL Shared Files Path", "" );
 
 			if( string.IsNullOrEmpty( strCheckOut ) || string.IsNullOrEmpty( strCheckIn ) )
@@ -207,9 +209,9 @@
 			{
 				// get from webconfig both the encuser and encpass keys
 				// that are keys that identify this metcal system
-				if( WebConfigurationManager.AppSettings.AllKeys.Contains( "encuser" ) ) lstSettings.Add( new MetMobileSetting( "encusr_uid", WebConfigurationManager.AppSettings["encuser"] ) );
-				if( WebConfigurationManager.AppSettings.AllKeys.Contains( "encpass" ) ) lstSettings.Add( new MetMobileSetting( "encusr_key", WebConfigurationManager.AppSettings["encpass"] ) );
-				if( WebConfigurationManager.AppSettings.AllKeys.Contains( "zxtid" ) ) lstSettings.Add( new MetMobileSetting( "metcal_key", WebConfigurationManager.AppSettings["zxtid"] ) );
+				addAppSetting( lstSettings, "encuser", "encusr_uid" );
+				addAppSetting( lstSettings, "encpass", "encusr_key" );
+				addAppSetting( lstSettings, "zxtid", "metcal_key" );
 			}
 			else
 			{
@@ -241,11 +243,11 @@
 			else
 			{
 				SimpleLogger.Log( "NOT Generating data set, because we are in check-in mode." );
-				if( WebConfigurationManager.AppSettings.AllKeys.Contains( "parentUri" ) ) lstSettings.Add( new MetMobileSetting( "ParentURI", WebConfigurationManager.AppSettings["parentUri"].ToString() ) );
-				if( WebConfigurationManager.AppSettings.AllKeys.Contains( "checkoutPackage" ) ) lstSettings.Add( new MetMobileSetting( "CheckOutPackageUid", WebConfigurationManager.AppSettings["checkoutPackage"].ToString() ) );
-			}
-
-			if( WebConfigurationManager.AppSettings.AllKeys.Contains( "MobileTransferTimeoutMins" ) ) lstSettings.Add( new MetMobileSetting( "MobileTransferTimeoutMins", WebConfigurationManager.AppSettings["MobileTransferTimeoutMins"].ToString() ) );
+				addAppSetting( lstSettings, "parentUri", "ParentURI" );
+				addAppSetting( lstSettings, "checkoutPackage", "CheckOutPackageUid" );
+			}
+
+			addAppSetting( lstSettings, "MobileTransferTimeoutMins", "MobileTransferTimeoutMins" );
 
 
 			// grab all settings from the mobile Lang class file
